The address choices in LovsModel (street types, suffixes, number types, floor types, unit types and states) can only be matched by their exact spelling. An address that arrives as "north-east", "WALKWAY" or "New South Wales" matches no choice, although a person would see at once which one is meant, so the field has to be picked again by hand. Callers need a way to hand over such text for each of these lists and get back the choice as the list spells it, or nothing when no choice fits. The lists themselves must stay as they are.

The address choices are plain string arrays: street types, suffixes, street number types, floor types, unit types and states. Each one is data only. A caller that holds a piece of address text and wants to know which choice it corresponds to has nothing but the array itself, so the natural test is an ordinary string comparison, and that is exact in case, spacing and punctuation.

That is fine when the text was picked from the same array. It fails as soon as the text was typed or comes from some other source. The arrays do not even follow one style among themselves: floor types hold "Sub-basement" with a hyphen and "Upper Ground Floor" with spaces, suffixes hold "North East" as two words, and states hold only abbreviations. Someone writing an address has no reason to know any of that.

Take "north-east" as a suffix. Today, asking whether StreetSuffixes contains it gives false, because the entry is "North East". The text differs in two letters' case and in one separator, and nothing else. With the new finder, the hyphen becomes a space, giving "north east", the comparison ignores case, and the caller gets back "North East", which is the string the list offers and can therefore be selected directly.

Take " new  south wales " as a state. The array has "NSW", so a comparison fails today, and no amount of trimming or case folding would help. Under the new lines the text is first reduced to "new south wales", the table of full names turns that into "NSW", and the array entry "NSW" is returned. "nsw" gets the same answer without needing the table.

I want one finder per list and not one general method that takes a list name or searches all of them. The lists overlap: "Penthouse" stands among both the floor types and the unit types, so a search across everything would have to guess which field the caller means. The caller always knows which field it is filling, and a method named after that field keeps the answer inside the right list.

The other route the code suggests is to make the lists more tolerant by adding spellings to them, for instance "Victoria" next to "VIC". I reject that. These arrays are what the app offers as choices, so every extra spelling would probably turn up in a picker, and a saved value could then take several forms. The alternative spellings belong in private tables that are only used for lookup.

The matching rule should be small and predictable. I treat hyphens and any run of whitespace as one space, ignore leading and trailing blanks, and compare with an ordinal comparison that ignores case. Ordinal matters because these are fixed English words; a culture-sensitive comparison could treat the letter i differently on a device set to another language. The same reduction is applied to the entry and to the text, so "Sub-basement" is still found when it is written exactly as listed.

Only two lists get a table. States need one because the full names share no form with the abbreviations. Suffixes need one because compass points are routinely shortened: "NE" and "Northeast" both plainly mean "North East", and none of these short forms could stand for another suffix in the list. Street types are different. "St" is easy, but a proper set of abbreviations is long and some are open to dispute, so I leave them out and say so in the comment on that finder. A wrong street type is worse than none.

The tables lead back to the array and do not supply the result themselves. After a table hit, the finder still looks for the resulting word among the entries and returns the entry it finds. These are readonly array fields, which protects the reference but not the elements, so an entry could in principle be overwritten. In that case the finder returns null for the missing choice and does not hand out a value that the list no longer offers.

No match gives null, and so does null or blank text. An address with no suffix is entirely normal, so throwing for it would force every caller to check first. Text made up only of hyphens passes the blank check, reduces to an empty string and matches no entry, so it ends in null as well. There is one odd case among the street types: the list has an ordinary entry spelled "Null", so the word "null" finds it. That follows from the list, and I would rather note it in the comment than carve out an exception.

Partial matches are deliberately not attempted. "Lot" does not find "Lot Number", and "12 Walkway" does not find "Walkway". Splitting a whole address line into its fields is a separate job with its own ambiguities, and this type should only answer which choice a field's text stands for.

The cost is modest. Each call reduces the entries again until one matches, which is a short linear pass over fixed lists. Keeping precomputed keys would add state that could drift from the arrays, since their elements can be replaced, so I prefer the direct pass.

Existing callers are unaffected. The arrays keep their type, order and contents, and everything new is a static method or a private static table, so no instance carries anything more. ClientModel, for example, takes its country codes straight from LovsModel and still gets the same list. The opening comment of the file describes what the type holds, so it should mention the finders and their tables too.

A test should first pass every entry of each array through its own finder and expect the same string back, which proves that no two entries collapse into one and that no table shadows an entry. Beyond that it should pin "north-east" and "NE" to "North East", "WALKWAY" to "Walkway", "sub basement" to "Sub-basement", "marine-berth" to "Marine Berth", and each full state name to its abbreviation. Null, blank text, a lone hyphen, "Lot" as a number type and "St" as a street type should all give null.

@@ -1,7 +1,9 @@
 /*
  * Collects the choices the app offers in its option lists in one place. Fixed choices are static:
  * string arrays, read-only list wrappers and one read-only dictionary, built once when the type is
- * first used and shared by every instance. Per-instance data sits in settable lists of LovModel
+ * first used and shared by every instance. Static finders turn differently written address text
+ * into the matching entry of an address array, helped by two private tables of other spellings.
+ * Per-instance data sits in settable lists of LovModel
  * and related models, plus a CheckSum, supplied by whatever code fills the object. Computed
  * properties filter Classifications and ServiceTypes into description or name lists each time they
  * are read, so they follow later changes to those lists.
@@ -112,6 +114,16 @@
         };
 
         /// <summary>
+        /// Returns the StreetTypes entry that the text stands for, or null when there is none, so
+        /// "cul de sac" gives Cul-De-Sac. Abbreviations such as St are not resolved, and the word
+        /// null finds the ordinary entry Null.
+        /// </summary>
+        public static string FindStreetType(string text)
+        {
+            return FindAddressOption(StreetTypes, text);
+        }
+
+        /// <summary>
         /// Several suffixes also appear in StreetTypes, such as Deviation, Mall and Upper, and some
         /// are two words, such as North East.
         /// </summary>
@@ -122,12 +134,51 @@
         };
 
         /// <summary>
+        /// Short and joined forms of the compass points, used only for lookup and never offered as
+        /// choices.
+        /// </summary>
+        private static readonly Dictionary<string, string> StreetSuffixSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "N", "North" },
+                { "S", "South" },
+                { "E", "East" },
+                { "W", "West" },
+                { "NE", "North East" },
+                { "NW", "North West" },
+                { "SE", "South East" },
+                { "SW", "South West" },
+                { "Northeast", "North East" },
+                { "Northwest", "North West" },
+                { "Southeast", "South East" },
+                { "Southwest", "South West" },
+            };
+
+        /// <summary>
+        /// Returns the StreetSuffixes entry that the text stands for, or null when there is none;
+        /// "north-east", "Northeast" and "NE" all give North East.
+        /// </summary>
+        public static string FindStreetSuffix(string text)
+        {
+            return FindAddressOption(StreetSuffixes, text, StreetSuffixSpellings);
+        }
+
+        /// <summary>
         /// Three fixed kinds of number that can identify a street address.
         /// </summary>
         public static readonly string[] StreetNumberTypes = new string[]
         {
             "Lot Number", "Section Number", "Street Number",
         };
+
+        /// <summary>
+        /// Returns the StreetNumberTypes entry that the text stands for, or null when there is
+        /// none. The whole entry is needed: "lot number" is found, "Lot" is not.
+        /// </summary>
+        public static string FindStreetNumberType(string text)
+        {
+            return FindAddressOption(StreetNumberTypes, text);
+        }
 
         /// <summary>
         /// Ground appears here and in StreetTypes; the arrays are independent, so membership in one
@@ -138,6 +189,15 @@
             "Basement", "Floor", "Ground", "Level", "Lobby", "Lower Ground Floor", "Mezzanine", "Observation deck",
             "Parking", "Penthouse", "Platform", "Podium", "Rooftop", "Sub-basement", "Upper Ground Floor",
         };
+
+        /// <summary>
+        /// Returns the FloorTypes entry that the text stands for, or null when there is none, so
+        /// "sub basement" gives Sub-basement.
+        /// </summary>
+        public static string FindFloorType(string text)
+        {
+            return FindAddressOption(FloorTypes, text);
+        }
 
         public static readonly string[] UnitTypes = new string[]
         {
@@ -147,6 +207,15 @@
         };
 
         /// <summary>
+        /// Returns the UnitTypes entry that the text stands for, or null when there is none, so
+        /// "marine-berth" gives Marine Berth.
+        /// </summary>
+        public static string FindUnitType(string text)
+        {
+            return FindAddressOption(UnitTypes, text);
+        }
+
+        /// <summary>
         /// The eight abbreviations are not in alphabetical order; index-based use gets ACT at 0 and
         /// VIC at 7.
         /// </summary>
@@ -154,6 +223,60 @@
         {
             "ACT", "NSW", "QLD", "TAS", "SA", "WA", "NT", "VIC",
         };
+
+        /// <summary>
+        /// Full state and territory names, used only for lookup and never offered as choices.
+        /// </summary>
+        private static readonly Dictionary<string, string> StateSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Australian Capital Territory", "ACT" },
+                { "New South Wales", "NSW" },
+                { "Queensland", "QLD" },
+                { "Tasmania", "TAS" },
+                { "South Australia", "SA" },
+                { "Western Australia", "WA" },
+                { "Northern Territory", "NT" },
+                { "Victoria", "VIC" },
+            };
+
+        /// <summary>
+        /// Returns the States entry that the text stands for, or null when there is none; "nsw" and
+        /// "New South Wales" both give NSW.
+        /// </summary>
+        public static string FindState(string text)
+        {
+            return FindAddressOption(States, text, StateSpellings);
+        }
+
+        /// <summary>
+        /// Shared by the address finders. The result is always an entry of options, never a value
+        /// taken from the spelling table, and null when the text is blank or nothing matches.
+        /// </summary>
+        private static string FindAddressOption(string[] options, string text, Dictionary<string, string> otherSpellings = null)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string words = ToAddressWords(text);
+            if (otherSpellings != null && otherSpellings.TryGetValue(words, out string listedSpelling))
+            {
+                words = listedSpelling;
+            }
+
+            return options.FirstOrDefault(option =>
+                string.Equals(ToAddressWords(option), words, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Treats hyphens as spaces, drops outer whitespace and leaves one space between words.
+        /// </summary>
+        private static string ToAddressWords(string text)
+        {
+            return string.Join(" ", text.Replace('-', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         /// <summary>
         /// Each static list is built once per type and wrapped with AsReadOnly, so it is exposed
